The key does not respond consistently to what happens around it while it moves. When the game goes inactive, bobbing holds still, but a lunge runs on to its end, and AttemptOpen even starts a new one. A SetSpeed call goes unnoticed until the current leg is over, and a leg that begins at speed zero never ends, even after the speed is raised.

Please make the whole key stand still while the game is inactive and carry on from the same spot afterwards. Attempts made in that time should be ignored, and speed changes should take effect at once.

The key has two movements, and they treat the outside world differently. UpAndDown checks GameManager_OD.instance.isGameActive every frame and holds still when it is false. LungeForward makes no such check in either of its loops: it adds Time.deltaTime to animationTime on every frame. So a key caught in the middle of a thrust keeps travelling through a game that is supposed to have stopped.

AttemptOpen has the same gap. Its only condition is that no lunge is running, so an attempt made while the game is inactive stops the bobbing and starts the thrust. If I only made the lunge wait, that attempt would start a coroutine, sit at the starting x, and fire when the game becomes active again. A key that thrusts by itself on resume is worse than one that ignores the press, so the attempt has to be dropped at the door.

The speed problem comes from how a leg is set up. UpAndDown multiplies velocity by acceleration once, turns the result into totalAnimationTime, and then interpolates from startingPosition over that fixed duration. Nothing inside the loop looks at acceleration again, so SetSpeed can only matter when the next leg computes its own duration. The comment on the field documents this, but for a control that sets speed it is an awkward limit.

Speed zero is the case where the limit becomes a fault. Dividing the distance by zero gives an infinite totalAnimationTime, so animationTime / totalAnimationTime stays at 0 and the key is written back to startingPosition forever. The distance to the target never falls to .1, the leg never ends, and the recomputation that would pick up a restored speed is never reached. Only a lunge, which restarts the bobbing, would get it out.

Take a leg from y -2 to y 2 with velocity 2 and acceleration 1. The planned duration is 2 s. After 1 s the key is at 0, and SetSpeed(2) arrives. Under the present lines it still needs about another second, because the duration is fixed. Under the new lines the remaining 2 units are covered at 4 units per second, so the leg is over after roughly another half second. The mini-game scene sets velocity to 2, so this is a realistic figure.

For the lunge, take a start at x 0, the default distance of 10 and speed of 75, and frames of 0.02 s. After three frames animationTime is 0.06 and the next position written is x 4.5. If the game goes inactive there, today the key continues to 10 and comes back. With the new lines animationTime stays at 0.06, the same 4.5 is written each frame, and the thrust continues from there when the game is active again.

For the shared rule I want one place that answers how much time the key may use this frame: Time.deltaTime while the game is active, zero otherwise. A small private method, ActiveDeltaTime, does that. Both lunge loops and the bobbing loop draw on it, so the two movements cannot drift apart again. Copying the if/else from UpAndDown into two more loops would also work, but it would repeat the same branch three times.

The bobbing loop needs a different form, because a fixed duration cannot absorb a changing speed. I could recompute totalAnimationTime when acceleration changes, but then animationTime and startingPosition would have to be rebased too, or the key would jump. Stepping the current y towards the target with Mathf.MoveTowards avoids all that: each frame moves by speed times available time, and the only state is the position itself. At constant speed that is the same rate as the interpolation gives.

The lunge can keep its timed interpolation. Its speed is not touched by SetSpeed, and the timed form has a property worth keeping: the return loop begins with animationTime at 0, so its first frame puts the key exactly at finalX. Whatever depends on the key reaching full extension probably relies on that. Only the source of the time increment changes, and the comment about 0.13 s has to say that it means active time.

Negative speeds need care. Today a negative product makes the interpolation factor negative, Lerp clamps it to 0, and the key stays where the leg began. MoveTowards with a negative step would push the key away from its target, without limit. Clamping the speed at zero with Mathf.Max keeps a negative value meaning that the key stands still, and like zero it is now recoverable, since the next frame reads the speed again.

There are small side effects I accept. A leg used to spend its first frame at its starting position, because animationTime was 0; now it moves straight away, a difference of one frame. Velocity is a public field and is read every frame as well, so a change to it also shows at once. The .1 tolerance that ends a leg stays, and so does reading the target once when the leg starts.

One consequence deserves a check in the scene. If a successful thrust is itself what makes the game inactive, the key will now stay extended instead of sliding back, and by the header's account the KeyHole collided flag is only cleared after the return trip. That follows from asking the key to hold still, and it probably looks right for a key in a lock, but code that waits for the flag during that time would have to be checked.

Tests should pin down four things. A lunge interrupted by inactivity keeps its x for any number of frames and then completes. AttemptOpen during inactivity leaves the key unmoved, and no thrust follows on resume. SetSpeed halfway through a leg changes the distance covered in the next frame. SetSpeed(0) followed by SetSpeed(1) lets the same leg finish. A run at constant speed should also still cover 4 units in about 2 s at velocity 2.

The comments have to move with the behaviour. The header mentions the hold only for UpAndDown, and the summary on acceleration promises that a change waits for the next leg; both would be false. The names and signatures of SetSpeed and AttemptOpen stay as they are, and so do the coroutine names in the string-based start and stop calls, so callers that reach them by name should keep working.

@@ -1,9 +1,10 @@
 /*
  * Moves a key up and down between two points, and on AttemptOpen thrusts it forward along x and
- * back. UpAndDown runs one leg, then restarts itself with the opposite direction, and holds still
- * while GameManager_OD reports the game inactive. AttemptOpen stops the bobbing and starts
- * LungeForward once. After the return trip the lunge clears the KeyHole collided flag and resumes
- * bobbing in the direction saved in lastDir.
+ * back. UpAndDown runs one leg, then restarts itself with the opposite direction. Both movements
+ * take their time from ActiveDeltaTime, so the key holds still, even in the middle of a lunge,
+ * while GameManager_OD reports the game inactive. AttemptOpen is ignored during that time;
+ * otherwise it stops the bobbing and starts LungeForward once. After the return trip the lunge
+ * clears the KeyHole collided flag and resumes bobbing in the direction saved in lastDir.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 	private Vector3 originalPosition;
 	private bool lunging;
 	/// <summary>
-	/// Multiplies velocity; a change through SetSpeed applies from the next leg, when UpAndDown
-	/// recomputes its speed.
+	/// Multiplies velocity; UpAndDown reads it every frame, so a change through SetSpeed applies
+	/// at once, in the middle of a leg too. Zero or less holds the key still until it is raised.
 	/// </summary>
 	private float acceleration = 1.0F;
 	private bool lastDir = true;
@@ -42,12 +43,34 @@
 
 	private void AttemptOpen()
 	{
+		// An attempt made while the game is inactive is dropped, not kept for later. Otherwise the
+		// key would thrust by itself as soon as the game goes on.
+		if (!GameManager_OD.instance.isGameActive)
+		{
+			return;
+		}
+
 		if (!lunging)
 		{
 			StopCoroutine("UpAndDown");
 			StartCoroutine("LungeForward");
 			lunging = true;
 		}
+	}
+
+	/// <summary>
+	/// Time the key may use for moving in this frame: the frame time while the game is active,
+	/// zero while it is not. A movement that advances only by this value pauses with the game and
+	/// resumes from the same spot.
+	/// </summary>
+	private float ActiveDeltaTime ()
+	{
+		if (!GameManager_OD.instance.isGameActive)
+		{
+			return 0F;
+		}
+
+		return Time.deltaTime;
 	}
 
 	private IEnumerator LungeForward ()
@@ -57,13 +80,14 @@
 
 		float animationTime = 0F;
 		// Each way takes lungeDistance / lungeSpeed, which is 10 / 75 ≈ 0.13 s with the defaults.
+		// Only time in which the game is active counts.
 		float totalTime = lungeDistance / lungeSpeed;
 
 		while (animationTime < totalTime)
 		{
 			transform.position = new Vector3(Mathf.Lerp(startingX, finalX, animationTime / totalTime), transform.position.y, transform.position.z);
 
-			animationTime += Time.deltaTime;
+			animationTime += ActiveDeltaTime();
 
 			yield return null;
 		}
@@ -74,7 +98,7 @@
 		{
 			transform.position = new Vector3(Mathf.Lerp(finalX, startingX, animationTime / totalTime), transform.position.y, transform.position.z);
 
-			animationTime += Time.deltaTime;
+			animationTime += ActiveDeltaTime();
 
 			yield return null;
 		}
@@ -97,29 +121,18 @@
 			targetPosition = bottomPosition.position;
 		}
 
-		// Sets the leg duration: a 4-unit gap at velocity 2 and acceleration 1 takes 2 s.
-		float speed = velocity * acceleration;
-
-		float animationTime = 0F;
-		float startingPosition = transform.position.y;
-		float totalAnimationTime = Mathf.Abs(targetPosition.y - transform.position.y) / speed;
-
-		// Mathf.Lerp clamps t to 1, so the key reaches the target and the loop ends. While the
-		// game is inactive animationTime does not grow, so the leg resumes where it paused.
+		// Every frame steps on from the current position at the current speed, so a leg follows
+		// speed changes and resumes where it paused. At a steady speed a 4-unit gap at velocity 2
+		// and acceleration 1 takes about 2 s.
 		while (Mathf.Abs(targetPosition.y - transform.position.y) > .1F)
 		{
-			if (!GameManager_OD.instance.isGameActive)
-			{
-				yield return null;
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x, Mathf.Lerp(startingPosition, targetPosition.y, animationTime / totalAnimationTime), transform.position.z);
+			// A negative step would make MoveTowards carry the key away from the target.
+			float speed = Mathf.Max(0F, velocity * acceleration);
+			float newY = Mathf.MoveTowards(transform.position.y, targetPosition.y, speed * ActiveDeltaTime());
 
-				animationTime += Time.deltaTime;
+			transform.position = new Vector3(transform.position.x, newY, transform.position.z);
 
-				yield return null;
-			}
+			yield return null;
 		}
 
 		StartCoroutine("UpAndDown", !up);
